The project print decides where a node belongs in two separate walks over the same collection: one for top-level nodes, one for children. The parent rules are spelled out twice and can drift apart, losing or repeating nodes. They should live in one place, with the printed output unchanged.

Today the top-level loop in GetProjectPrintStream writes every node whose Parents is null or has a Count of 0, while the loop at the end of WriteNode writes every node whose Parents is not null, has a Count above 0 and whose first entry has the Id of the current node. The two conditions are complementary halves of one question, namely under which parent a node is printed. If someone adjusts one half, for example to treat a certain parent as absent, and forgets the other, a node disappears from the print or turns up twice.

I give that question a single home in a WriteChildren method that takes the parent and the depth, where a null parent stands for the top of the tree. GetProjectPrintStream then asks for the children of null at depth 0, and WriteNode asks for the children of its own node at depth + 1. A shared predicate with both loops left standing would also work, but the loops would still be duplicated. Building a lookup by parent Id would remove the repeated scans, yet that is a different goal and brings questions about Id equality, so I leave the scan as it is.

Take A without parents, B with A as its first parent, and C whose parents are B and then A. The present lines write A at depth 0, B under it at depth 1 and C at depth 2, and C is not repeated under A. With WriteChildren, the null call accepts only A, because hasParent is false for it alone; the call for A accepts B, and the call for B accepts C. The sequence and depths are identical.

A node whose first parent matches no written node is skipped before and after, since hasParent keeps it out of the top level. A test should pin down the A, B, C sequence, that skipped case, and that a null and an empty Parents are both treated as top level. The public method keeps its signature, so ctrlPWPrint, which assigns its result to printstream, needs no change.

@@ -30,12 +30,7 @@
             using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartElement("PROJECT");
-                foreach (IQuaneVelProjectNode node in nodes)
-                {
-                    // Only nodes with a null or empty parent list start a tree at depth 0.
-                    if (node.Parents == null || node.Parents.Count == 0)
-                        WriteNode(writer, nodes, node, null, 0);
-                }
+                WriteChildren(writer, nodes, null, 0);
                 writer.WriteEndElement();
             }
             return text.ToString();
@@ -58,12 +53,19 @@
             // B), the output is three sibling NODEs with depths 0, 1 and 2.
             writer.WriteEndElement();
 
-            foreach (IQuaneVelProjectNode child in nodes)
+            WriteChildren(writer, nodes, node, depth + 1);
+        }
+
+        // A null parent selects the nodes with a null or empty parent list, which start a tree.
+        private static void WriteChildren(XmlWriter writer, IList<IQuaneVelProjectNode> nodes, IQuaneVelProjectNode parent, int depth)
+        {
+            foreach (IQuaneVelProjectNode node in nodes)
             {
                 // Only the first parent counts, so a node with several parents is printed once,
                 // under its first parent. Every level scans the whole collection again.
-                if (child.Parents != null && child.Parents.Count > 0 && child.Parents[0].Id == node.Id)
-                    WriteNode(writer, nodes, child, node, depth + 1);
+                bool hasParent = node.Parents != null && node.Parents.Count > 0;
+                if (parent == null ? !hasParent : hasParent && node.Parents[0].Id == parent.Id)
+                    WriteNode(writer, nodes, node, parent, depth);
             }
         }
     }
